Once a job schedule has been started from the operator's panel, the operator has no way to end it. A continuous schedule cycles through its jobs indefinitely. A non-continuous one can only be left to run through every remaining job. The panel needs two commands: one that ends the schedule at once and stops the running job, and one that lets the running job use up its duration and then ends the schedule instead of moving on. After either one, starting the schedule again must begin cleanly from the first job.

The view model exposes only one command, `RunJobScheduleCmd`. `RunJobSchedule` sets `Active` to true, picks `NextItem` (the second item, otherwise the first when `Continous` is set, otherwise null), marks the first item `Current` and simulates its job. From then on the panel drives the schedule. On its simulator tick it compares the simulated seconds with `NextItemTime` and stops the running job when its time is up. In the job's state handler it moves `Current` to `NextItem` and works out the following `NextItem`, or sets `Active` to false when there is nothing left. Nothing in this class lets the operator interrupt that loop.

With `Continous` true, `NextItem` is never null, so the panel keeps wrapping back to the first item. The only way out is to stop the simulation or the job from outside the schedule. Even that does not help. The panel's state handler reacts to a job reaching `Stopped` while `Active` is true by starting `NextItem`, so stopping the job by hand most likely just moves the schedule on to the next job. The schedule holds on to control, and that is the gap.

Two kinds of ending are natural here, and both fit what the panel already does. An immediate stop ends the schedule and stops the running job now. A graceful finish lets the running job reach its duration and then ends the schedule instead of switching. The graceful one needs no new machinery. The panel already ends the schedule when the running job's time is up and `NextItem` is null; that is how a non-continuous schedule finishes after its last item. So finishing after the current job only has to clear `NextItem`.

For the immediate stop, order matters. The state handler only switches jobs while `JobSchedule.Active` is true, and the tick only stops a job under the same condition. So `StopJobSchedule` first sets `NextItem` to null, resets `SwithInProgress` and sets `Active` to false. Only then does it clear `Current` on the running item and await its `Job.StopJob()`. When that job reaches `Stopped`, the handler sees an inactive schedule and leaves it alone. If I stopped the job first, the handler could run before `Active` changed and start the next job. `StopJob()` is awaitable; the panel already awaits it on the running item's job.

One case needs care: the operator presses stop during a switch. The tick sets `SwithInProgress` to true and awaits `StopJob()` on the running job. The handler resets the flag only after it has moved `Current` on. So if `SwithInProgress` is true when stop is pressed, the running job is already being stopped and the next one has not been started yet. In that case I read the flag first and do not call `StopJob()` a second time. Clearing `Active` is enough to stop the handler from starting the next job. Whether a second `StopJob()` on a stopping job would be harmless still has to be checked, and skipping it avoids the question.

I considered doing the immediate stop from the panel instead, for example by a flag that its tick reads. But the schedule's state (`Active`, `NextItem`, `Current`, `SwithInProgress`) lives here, and so does the existing run command. Keeping the stop next to the start keeps their ordering rules in one place. The panel's existing reads of these properties already give the right behaviour once they are set in this order.

Both new commands follow the pattern of `RunJobScheduleCmd`: a `DelegateCommand` whose `Do` is an async lambda awaiting a Task-returning method. Nothing in the graceful finish has to wait, but I still give it the Task shape and return `Task.FromResult(0)`. That way its `Do` has the same form as the existing one and does not depend on whether `Do` is typed as an action or a task-returning delegate.

Enabling the commands needs notifications. Stop is possible whenever `Active` is true. Finish is possible when `Active` is true and `NextItem` is not null, because with no next item the schedule already ends after the current job. The `Active` setter already raises `CanDo` for the run command, so it raises it for the two new commands too. `NextItem` is an auto-property today, and the panel assigns it in its state handler. For the finish command to track it, `NextItem` becomes a full property with a backing field that notifies "NextItem" and raises the finish command's `CanDo`. The panel reads and writes it exactly as before, so the change is compatible. Binding to `NextItem` also becomes possible, although nothing relies on that yet.

Restarting also needs attention. `RunJobSchedule` marks `ScheduleItems[0]` as `Current` without clearing the others. The stop clears the flag it finds. But the panel's end-of-schedule path probably leaves the last item marked, since it only sets `Active` to false. If two items were `Current` at once, the panel's `Single(j => j.Current)` would throw on the first switch of the next run. So `RunJobSchedule` now clears `Current` on every item before marking the first. That costs nothing, and any earlier ending (stop, finish or natural end) then leads to a clean start.

Example one: items A (30 s) and B (30 s) with `Continous` true. Today, after starting, the schedule runs A, B, A, B and so on until the panel is closed; no command in this class ends it. With the new lines, pressing stop while A is at 12 simulated seconds gives `NextItem` null, `Active` false, `SwithInProgress` false and A no longer `Current`, then A's job is stopped. When its state reaches `Stopped`, the handler's `Active` check fails and B is never started. The run command is enabled again once the simulation state changes, because its `CanDo` still requires the RobotStudio simulation to be stopped.

Example two: the same schedule, but the operator chooses finish while A is running. `NextItem` changes from B to null, and the finish command disables itself. At 30 seconds the tick stops A as usual, and the handler probably takes its no-next-item path and sets `Active` to false. The result is exactly how a one-pass schedule ends today. Pressing run afterwards clears A's leftover `Current` flag and starts again from A.

Some edge cases. A single-item continuous schedule has `NextItem` equal to the running item, so finish is enabled and ends the schedule after that one run. Stop with no item marked `Current` only deactivates the schedule and does not touch any job. `NextItemTime` returns 0 once nothing is `Current`, but the tick checks `Active` first, so that does no harm. The class summary describes only how running works, so it gains a sentence about the two ways of ending.

A test should pin down several things. After stop, `Active` is false, `NextItem` is null and no item is `Current`. `StopJob` is not called while `SwithInProgress` is set. Finish clears only `NextItem` and leaves the running item `Current`. A second run after either ending leaves exactly one `Current` item, the first one. The enabled state of both commands should follow `Active` and `NextItem`.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Jobs to simulate one after another, each for its duration in simulated seconds. Running
     /// starts the first job; the panel's simulator tick stops the running job when its time is up
-    /// and its state handler then starts NextItem.
+    /// and its state handler then starts NextItem. Stopping ends the schedule at once and stops
+    /// the running job; finishing lets the running job use up its duration and then ends the
+    /// schedule instead of starting NextItem.
     /// </summary>
     public class JobScheduleViewModel : INotifyPropertyChanged
     {
         private LgJobSchedule _schedule;
         private bool _active;
         private bool _continous;
+        private JobScheduleItem _nextItem;
 
         public ObservableCollection<JobScheduleItem> ScheduleItems { get; set; }
 
@@ -31,6 +34,8 @@
                 _active = value;
                 NotifyPropertyChanged("Active");
                 (RunJobScheduleCmd as DelegateCommand).RaiseCanDoChanged();
+                (StopJobScheduleCmd as DelegateCommand).RaiseCanDoChanged();
+                (FinishJobScheduleCmd as DelegateCommand).RaiseCanDoChanged();
             }
         }
 
@@ -53,7 +58,19 @@
             }
         }
 
-        public JobScheduleItem NextItem { get; set; }
+        /// <summary>
+        /// Null when the schedule ends after the running job.
+        /// </summary>
+        public JobScheduleItem NextItem
+        {
+            get { return _nextItem; }
+            set
+            {
+                _nextItem = value;
+                NotifyPropertyChanged("NextItem");
+                (FinishJobScheduleCmd as DelegateCommand).RaiseCanDoChanged();
+            }
+        }
 
         /// <summary>
         /// The simulation time starts again with each job, so the running item's time is up when
@@ -69,6 +86,10 @@
         }
 
         public ICommand RunJobScheduleCmd { get; set; }
+
+        public ICommand StopJobScheduleCmd { get; set; }
+
+        public ICommand FinishJobScheduleCmd { get; set; }
 
         public JobScheduleViewModel()
         {
@@ -78,6 +99,16 @@
                 Do = async () => { await RunJobSchedule(); },
                 CanDo = () => ScheduleItems.Count > 0 && !Active && !Helper.IsRobotStudioSimulationRunning()
             };
+            StopJobScheduleCmd = new DelegateCommand
+            {
+                Do = async () => { await StopJobSchedule(); },
+                CanDo = () => Active
+            };
+            FinishJobScheduleCmd = new DelegateCommand
+            {
+                Do = async () => { await FinishJobScheduleAfterCurrent(); },
+                CanDo = () => Active && NextItem != null
+            };
             Simulator.StateChanged += Simulator_StateChanged;
         }
 
@@ -102,9 +133,44 @@
         {
             Active = true;
             SwithInProgress = false;
+            foreach (JobScheduleItem item in ScheduleItems)
+            {
+                item.Current = false;
+            }
             NextItem = ScheduleItems.Count > 1 ? ScheduleItems[1] : (Continous ? ScheduleItems[0] : null);
             ScheduleItems[0].Current = true;
             await ScheduleItems[0].Job.Simulate();
+        }
+
+        /// <summary>
+        /// The schedule is deactivated before the running job is stopped, so the job's state
+        /// handler does not start NextItem. While a switch is in progress the running job is
+        /// already being stopped and is not stopped a second time.
+        /// </summary>
+        private async Task StopJobSchedule()
+        {
+            JobScheduleItem current = ScheduleItems.FirstOrDefault(i => i.Current);
+            bool switching = SwithInProgress;
+            NextItem = null;
+            SwithInProgress = false;
+            Active = false;
+            if (current != null)
+            {
+                current.Current = false;
+                if (!switching)
+                {
+                    await current.Job.StopJob();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no NextItem the schedule ends once the running job's time is up.
+        /// </summary>
+        private Task FinishJobScheduleAfterCurrent()
+        {
+            NextItem = null;
+            return Task.FromResult(0);
         }
 
         private void Simulator_StateChanged(object sender, EventArgs e)
